HistoryVersionService can only store one item version at a time. A bulk edit has to save in a loop, so every item asks for its own token and gets its own timestamp, and the first rejected item throws and stops a plain loop.

Add a SaveManyAsync method to the class that stores many items of one type in a single call. All versions should share one token and one timestamp, and a failed item must not stop the others. The caller needs to learn which items were saved and which failed, and why. An empty batch sends nothing, and a blank token throws before anything is posted. GetAsync and SaveAsync must behave as they do now.

SaveAsync handles exactly one item. It awaits GetToken, puts the token in an Authorization header, builds a HistoryVersionRequest with the current UTC time and the serialized item, and posts it to the version address for that store, type and id. On an error status it logs and throws an HttpRequestException. That suits a single edit, but it is the only way this class offers to record history.

The need appears when one user action touches many items. The caller has to loop over SaveAsync, and each pass goes through GetToken again, which calls GetKoToken.GetAsync with the HTTP client service. Whether that helper reuses a token is something I would still have to check, but nothing in this class does so, and probably some passes cost an additional round trip.

The timestamps are the second problem. DateTime.UtcNow is read while each request is built, so a single bulk edit ends up as a series of versions with slightly different times. The items are also serialized one after another with network waits in between, so an object that changes during the loop is recorded in its later state. For a history store, one action ought to read as one moment.

The third problem is failure. Take store 7, item type product and items 11, 12 and 13, where the API rejects 12 with the reason Bad Request and the single error description Too large. Today a plain loop saves 11, then gets an HttpRequestException with the message "Error creating post: Bad Request:Too large", and 13 is never sent unless the caller wraps every pass in its own catch.

With SaveManyAsync the same three items go out under one token and one CreateTimestamp. If the API answers 501 for item 11 and 502 for item 13, Saved holds 11 mapped to 501 and 13 mapped to 502, while Failed holds 12 mapped to that same message text. The caller can retry or report item 12 without guessing what happened to its neighbours.

I considered having the batch simply call SaveAsync for each item and catch what it throws. That would solve the last problem only, because token and timestamp would still be taken per item. So I share the smaller pieces instead: the headers, the version address, the request object and the error text each become a private helper, and both save paths use them. GetAsync uses the first two as well, so the address shape and the Bearer header live in one place.

Posting the whole batch as one body is not an option I can take from here. The address names a single item id and the request type carries a single ItemId, so a combined request would need support on the server. One POST per item keeps the wire format exactly as it is. I also send them one after another. Running them in parallel would be faster, but it depends on the HTTP client service tolerating concurrent calls and on the API accepting the burst, and both still have to be checked.

The order inside the batch matters. I read the clock once, build every request, and only then ask for the token. Since serialization happens inside the request builder, all snapshots are complete before the first await. If an item cannot be serialized, the exception surfaces while nothing has been stored, which is better than finding out halfway through.

A blank token is a failure of the whole batch rather than of one item, so the new method throws an HttpRequestException saying "Not authenticated" before any version is posted. That is the same type and text GetAsync already uses. SaveAsync has no such check, and I leave it that way, because its callers should get the result they get today.

Inside the loop two sorts of failure count against a single item. An error status is logged just as SaveAsync logs it, and its description goes into Failed. A thrown HttpRequestException or TaskCanceledException is caught and its message is recorded; no cancellation token is passed in, so the latter is most likely a timeout. Anything else still propagates, since an unexpected exception probably points to a defect that the caller should see. The drawback is that an API that is down is tried once for every item, which I accept in exchange for a complete answer.

For the input I take a read-only dictionary from item id to item. Its keys rule out sending the same id twice in a batch, and they match the keys of both results. Making the method generic lets a caller pass a dictionary of its own item type without first copying it into one of plain objects. An empty dictionary returns two empty results before the token is requested. For the result I use a named tuple, in keeping with how the HTTP client service already returns its three values here. A successful reply without a body is recorded as 0, which is what SaveAsync returns in that case.

The refactoring of the existing methods has to be invisible. The address interpolation is the same expression moved into a helper, and GetAsync still passes it through RequestHelper.BuildUrl with the same query parameters. The error text is assembled from the same parts, including Undefined when there are no descriptions. In SaveAsync the token is still fetched first, and the clock is still read when the request is built. The comment about CreateTimestamp and Newtonsoft.Json stays accurate there, and the opening comment of the file gains a sentence about batches.

There is one limit on reach. The test setup registers IHistoryVersionService with this class as a transient, so code that resolves the interface will not see the new method until the interface declares it too. I keep that separate: adding a member there would oblige any other implementation or hand-written test double to follow. The method is usable on the class itself right away, and it is purely additive.

A test should use a fake HTTP client service that records posts. With three items and the middle one rejected, it should expect three posts, equal CreateTimestamp values, one failed entry with the full message and two saved ids. Further cases are an HttpRequestException thrown for one item while the rest go through, an empty dictionary that causes no traffic, and a blank token that throws with no version posted. For SaveAsync, one test should pin the address, the header and the exact error message, so that the shared helpers cannot drift from what callers get now.

@@ -2,7 +2,8 @@
  * Reads and stores saved versions of store items through a remote history-version HTTP API. Each
  * call first gets a bearer token through GetToken, then uses the URL built from the base, storeId,
  * itemType and itemId. A GET reads the list of versions, and a POST stores the item serialized to
- * JSON. Each call runs inside the logger's MeasureTime scope.
+ * JSON. A batch save sends one POST per item, all under a single token and timestamp. Each call
+ * runs inside the logger's MeasureTime scope.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +41,19 @@
             _urlBase = UrlBaseApiHelper.GetBaseApiUrl(_configuration, "api-history-version");
         }
 
+        private static Dictionary<string, string> BuildHeaders(string token)
+        {
+            return new Dictionary<string, string>
+            {
+                {"Authorization", $"Bearer {token}"}
+            };
+        }
+
+        private string BuildVersionUrl(long storeId, string itemType, long itemId)
+        {
+            return $"{_urlBase}/version/{storeId}/{itemType}/{itemId}";
+        }
+
         private async Task<string> GetToken()
         {
             return await GetKoToken.GetAsync(_configuration, _httpClientService);
@@ -61,10 +75,7 @@
                     throw new HttpRequestException("Not authenticated");
                 }
 
-                var headers = new Dictionary<string, string>
-                {
-                    {"Authorization", $"Bearer {token}"}
-                };
+                var headers = BuildHeaders(token);
 
                 var queryParams = new Dictionary<string, string>
                 {
@@ -73,7 +84,7 @@
 
                 // enableApiResponse=true is sent as a query parameter, and the reply is read as an
                 // ApiResponse wrapper whose Body holds the list.
-                var url = RequestHelper.BuildUrl($"{_urlBase}/version/{storeId}/{itemType}/{itemId}", queryParams);
+                var url = RequestHelper.BuildUrl(BuildVersionUrl(storeId, itemType, itemId), queryParams);
 
                 var (response, result, _) = await _httpClientService.GetRequest<ApiResponse<List<HistoryVersionView>>, ApiResponseErrors>(url, headers).ConfigureAwait(false);
 
@@ -92,6 +103,24 @@
 
                 return versions;
             }
+        }
+
+        private static HistoryVersionRequest BuildRequest(long storeId, long userId, string itemType, long itemId, object item, DateTime createTimestamp)
+        {
+            return new HistoryVersionRequest
+            {
+                ItemType = itemType,
+                ItemId = itemId,
+                CreateTimestamp = createTimestamp,
+                ItemOldJsonData = Newtonsoft.Json.JsonConvert.SerializeObject(item),
+                StoreId = storeId,
+                UserId = userId
+            };
+        }
+
+        private static string DescribePostError(string reasonPhrase, ApiResponseErrors errors)
+        {
+            return "Error creating post: " + reasonPhrase + ":" + (errors?.Errors != null ? string.Join(",", errors.Errors.Select(s => s.Description)) : "Undefined");
         }
 
         /// <summary>
@@ -105,34 +134,74 @@
             {
                 var token = await GetToken();
 
-                var headers = new Dictionary<string, string>
-                {
-                    {"Authorization", $"Bearer {token}"}
-                };
-
                 // CreateTimestamp is taken in UTC at the time of the call, and the item is
                 // serialized with Newtonsoft.Json.
-                var request = new HistoryVersionRequest
-                {
-                    ItemType = itemType,
-                    ItemId = itemId,
-                    CreateTimestamp = DateTime.UtcNow,
-                    ItemOldJsonData = Newtonsoft.Json.JsonConvert.SerializeObject(item),
-                    StoreId = storeId,
-                    UserId = userId
-                };
-
-                var (response, result, errors) = await _httpClientService.PostRequest<HistoryVersionRequest, ApiResponse<long>, ApiResponseErrors>($"{_urlBase}/version/{storeId}/{itemType}/{itemId}", request, headers).ConfigureAwait(false);
+                var request = BuildRequest(storeId, userId, itemType, itemId, item, DateTime.UtcNow);
+
+                var (response, result, errors) = await _httpClientService.PostRequest<HistoryVersionRequest, ApiResponse<long>, ApiResponseErrors>(BuildVersionUrl(storeId, itemType, itemId), request, BuildHeaders(token)).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogError("Error creating post", response);
-                    throw new HttpRequestException("Error creating post: " + response.ReasonPhrase + ":" + (errors?.Errors != null ? string.Join(",", errors.Errors.Select(s => s.Description)) : "Undefined"));
+                    throw new HttpRequestException(DescribePostError(response.ReasonPhrase, errors));
                 }
 
                 return result?.Body ?? 0;
             }
         }
 
+        /// <summary>
+        /// Posts every item, keyed by item id, as a new version. All snapshots are taken before the
+        /// first request and share one token and one CreateTimestamp. A failed item does not stop
+        /// the rest: Saved maps item ids to the values from the API, Failed maps them to error
+        /// messages. A blank token throws HttpRequestException before any version is posted.
+        /// </summary>
+        public async Task<(Dictionary<long, long> Saved, Dictionary<long, string> Failed)> SaveManyAsync<TItem>(long storeId, long userId, string itemType, IReadOnlyDictionary<long, TItem> items)
+        {
+            using (_logger.MeasureTime("Save Versions", storeId.ToString(), itemType, items.Count.ToString()))
+            {
+                var saved = new Dictionary<long, long>();
+                var failed = new Dictionary<long, string>();
+
+                if (items.Count == 0)
+                {
+                    return (saved, failed);
+                }
+
+                var createTimestamp = DateTime.UtcNow;
+                var requests = items.ToDictionary(i => i.Key, i => BuildRequest(storeId, userId, itemType, i.Key, i.Value, createTimestamp));
+
+                var token = await GetToken();
+
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    throw new HttpRequestException("Not authenticated");
+                }
+
+                foreach (var (itemId, request) in requests)
+                {
+                    try
+                    {
+                        var (response, result, errors) = await _httpClientService.PostRequest<HistoryVersionRequest, ApiResponse<long>, ApiResponseErrors>(BuildVersionUrl(storeId, itemType, itemId), request, BuildHeaders(token)).ConfigureAwait(false);
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            saved[itemId] = result?.Body ?? 0;
+                            continue;
+                        }
+
+                        _logger.LogError("Error creating post", response);
+                        failed[itemId] = DescribePostError(response.ReasonPhrase, errors);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        failed[itemId] = ex.Message;
+                    }
+                }
+
+                return (saved, failed);
+            }
+        }
+
     }
 }
